Loading and reloading the submissions pages can go wrong in two ways. First, if a reload is requested while the pages are still being built, or a load starts during a reload, both runs add their pages to the same list. The user then sees duplicated, interleaved pages. Second, if any page fails to build, the busy indicator stays up for good, the list is left half filled, and the error escapes unhandled. The rebuild should run one build at a time and still honour a reload requested meanwhile. A failed build should be reported, end the loading state, and leave a usable list.

Today LoadAsync and ReloadAsync each hold their own copy of the same sequence. They call Repository.GetConfigurationsAsync, then await the seven Create...PageAsync factories one after another. Before each add they step ListHeight from 640 down to 91 and add the page through the JobPages getter. Last, they call CreateView on every page in JobPages. ReloadAsync first replaces JobPages with a fresh ObservableCollection so the bindings follow the new list, and afterwards it reselects the page whose Name matched the previously current one.

The weak point is that every Add goes through the JobPages getter at the moment the await resumes, not into the collection the run started with. Both methods are async void, and nothing stops them from overlapping. Take two ReloadAsync calls in quick succession. The first sets JobPages to a new list A and awaits the job list factory. The second finds A still empty, so prevPageName is null, sets JobPages to a new list B and awaits as well. Every continuation of both runs then adds to B. B ends up with fourteen pages in interleaved order, A stays empty, and CreateView is called twice on the pages in B because each run loops over whatever JobPages holds. LoadAsync during a running reload behaves the same way. Its Count==0 check sees a list that may still be empty after the swap, so it starts a third build into the same collection.

The second weakness is failure. Each factory runs its constructor on a pool task, and a throw there comes back out of the await. Nothing catches it. IsLoading was set true at the start and is only cleared at the very end, so the busy indicator keeps showing "Loading Submissions..." or the reload message indefinitely. The list keeps whatever pages had been added before the failing one. Because the methods are async void, the exception is rethrown on the captured context, where this class has no say in what happens to it. For example, if the events page constructor throws during a first load, the list holds three pages, IsLoading stays true and the monitor handler is never attached.

The duplicated sequence is the natural place to fix both problems at once. I intend to have a single build routine that takes the target collection as a parameter and fills only that collection. That removes the dependence on whatever JobPages happens to hold when an await resumes. The routine keeps the fixed order, the same ListHeight steps and the CreateView pass after all seven pages are in. It returns the job list page, so both callers can select it as before. LoadAsync hands it the existing (empty) JobPages. ReloadAsync hands it the new collection it has just assigned to JobPages, so the progressive appearance of pages in the bound list is unchanged.

Passing the target list alone does not stop two builds from running. It only stops them from writing into each other's list, and two full rebuilds racing each other is still wasteful and leaves the final selection to whichever finishes last. So I add a flag that is set while a build runs. ReloadAsync called during a build does not start a second one. It records that a reload is pending and returns. When the running build ends, a small finishing step clears the flag and, if a reload is pending, starts it. Queueing instead of simply dropping the request matters here. The reload message says the configuration was changed by another application, and a load that began before that change may have read the old configuration. LoadAsync during a build just does nothing, which matches its existing promise to build only once. Whatever is already running will produce the pages.

The flags are plain bools without locking. That is safe because all of this probably runs on the dispatcher: the continuations after each await resume on the captured UI context, and the setters already marshal to Application.Current.Dispatcher. Only the factory bodies run on the pool, and they never touch the flags.

For failure, the build routine wraps its whole sequence in a try/catch. On an exception it logs through the existing NLogger with Error and the exception text. It clears whatever pages it had put into its target list and puts ListHeight back to the value it found on entry. It then tells the user with RadWindow.Alert and a Windows8Theme DialogParameters, the same way CurrentJobQuickFix already reports an inaccessible file, and returns null. I choose a null return over rethrowing because both callers have to do cleanup that differs between them, and a null check keeps that cleanup readable.

LoadAsync, on a null result, clears IsLoading so the busy indicator goes away. It does not select anything, does not attach the monitor handler and does not set IsSelected. Leaving IsSelected false matters. The SelectedPage setter uses isSelected to decide between keeping the zero transition and switching to one second, so a later successful load still gets the zero transition on its first selection. Because the list was cleared, Count is zero again and a later LoadAsync call can retry.

ReloadAsync keeps the previous collection in a local before swapping in the new one. On failure it puts the old collection back into JobPages. The old pages still have their views and the old selectedPage still points at one of them with IsCurrent set, so the user gets back exactly what was there before. The monitor handler stays attached from the earlier load, and ListHeight is already restored by the routine. It then clears IsLoading, resets LoadingBusyContent to "Loading Submissions...", finishes the build (which may start a pending reload) and returns early. Returning early rather than nesting the success path leaves the reselection by Name and the unsubscribe/resubscribe pair exactly as they are, and the comments on them stay true.

One consequence to be aware of: a failed reload leaves behind partially built pages that had their QuickFix hooked to CurrentJobQuickFix. They are no longer in any bound list, so no view can raise QuickFix from them. Unless the Repository or the pages themselves keep references, which still has to be checked, they simply become garbage. That is no different from what a successful reload already does to the previous pages.

The finishing step must run on every exit path of both methods after the flag was set. Otherwise a single failure would block every later reload forever. In LoadAsync it runs after both branches. In ReloadAsync it runs at the end of the success path and inside the early return for failure. The routine itself never lets an exception escape, so there is no path between setting and clearing the flag that skips it. The one exception is a throw from the reselection or the monitor subscription, which were unguarded before too.

With the new lines, the earlier example of two back-to-back reloads plays out differently. The first sets JobPages to A and builds seven pages into A. The second sees the flag, marks a reload pending and returns without touching JobPages or the loading message. When the first finishes and reselects, the pending reload starts. It reads prevPageName from A, which is now a real page name such as "Submissions", builds seven pages into a new list B and reselects by that name. The final list holds seven pages, each with CreateView called once. For the failing first load, the user sees an alert naming the error, the busy indicator disappears, JobPages is empty and ListHeight is back to its starting value.

Tests should pin down several things. Overlapping ReloadAsync calls end with exactly seven pages in fixed order and CreateView called once per page. A reload requested during LoadAsync still runs afterwards. A throwing factory during load leaves IsLoading false, IsSelected false and the list empty, and a second LoadAsync then succeeds. A throwing factory during reload restores the previous collection, the previous SelectedPage and the previous ListHeight. The class header comment and the LoadAsync comments need rewording to describe the single build, the queued reload and the failure handling.

@@ -2,7 +2,11 @@
  * Drives the submissions area: it builds a fixed list of seven child page view models, tracks
  * which one is selected, and hosts the quick fix panel. LoadAsync fills the pages once, while
  * ReloadAsync throws the list away, rebuilds it in the same order and reselects the previously
- * current page by name. Each page is made on a pool task by one of the Create...PageAsync helpers
+ * current page by name. Both go through one build routine that fills only the list it was handed;
+ * just one build runs at a time, and a reload asked for meanwhile runs once the current build
+ * ends. If a page cannot be built the user is told, a first load leaves the list empty so it can
+ * be tried again, and a failed reload puts the previous pages back.
+ * Each page is made on a pool task by one of the Create...PageAsync helpers
  * and awaited in turn. After that every page gets CreateView, and the monitor's jobs event is
  * wired to ask the Repository for a list refresh. Quick fix requests raised by the job list and
  * current submission pages open a QuickFixViewModel whose Closed event hides the panel again.
@@ -86,6 +90,18 @@
                 }), DispatcherPriority.ContextIdle, new System.Threading.CancellationToken(false));
             }
         }
+
+        /// <summary>
+        /// True while LoadAsync or ReloadAsync is building pages, so a second build never runs
+        /// alongside it.
+        /// </summary>
+        private bool isBuildingPages;
+
+        /// <summary>
+        /// Set when ReloadAsync is called during a build; the reload is started once that build
+        /// ends.
+        /// </summary>
+        private bool reloadPending;
 
         private ObservableCollection<FENDEFENViewModel> jobPages;
 
@@ -266,105 +282,71 @@
 
         public override async void LoadAsync()
         {
-            // Pages are built only once; a second call after the list is filled does nothing, and
-            // ReloadAsync is the path for rebuilding.
-            if (JobPages.Count==0)
-            {
-                NLogger.Debug("Loading configurations...");
-                Repository.GetConfigurationsAsync();
-                NLogger.Debug("Loading Job pages async...");
-                FENDEFENViewModel jobListPage;
-
-                // The factories are awaited one after another, so the pages land in this fixed
-                // order with the job list at index 0. Before each add, ListHeight is set to 640
-                // divided by the page count about to be reached: 640/1, 640/2, 640/3 ≈ 213, and so
-                // on down to 640/7 ≈ 91.
-                jobListPage = await CreateJobListPageAsync();
-                ListHeight = 640;
-                JobPages.Add(jobListPage);
-
-                ListHeight = 320;
-                JobPages.Add(await CreateConfigPageAsync());
-
-                ListHeight = 213;
-                JobPages.Add(await CreateDebugLogPageAsync());
-
-                ListHeight = 160;
-                JobPages.Add(await CreateEventsPageAsync());
-
-                ListHeight = 128;
-                JobPages.Add(await CreateReceiptsPageAsync());
-                
-                ListHeight = 106;
-                JobPages.Add(await CreateValidationLogsPageAsync());
-
-                ListHeight = 91;
-                JobPages.Add(await CreateCurrentJobPageAsync());
-
-                // CreateView runs only after all seven pages are in the collection.
-                foreach (FENDEFENViewModel page in JobPages)
-                {
-                    page.CreateView();
+            // Pages are built only once; a second call after the list is filled, or while a build
+            // is running, does nothing, and ReloadAsync is the path for rebuilding.
+            if (JobPages.Count==0 && !isBuildingPages)
+            {
+                isBuildingPages = true;
+                FENDEFENViewModel jobListPage = await BuildJobPagesAsync(JobPages);
+
+                if (jobListPage != null)
+                {
+                    // Selecting the job list while isSelected is still false sets IsSelected and
+                    // keeps the zero transition. The monitor handler is attached only after this
+                    // point, so monitor changes during loading do not reach the Repository.
+                    SelectedPage = jobListPage;
+                    stateMonitor.JobsItem.MonitorItemChanged += StateMonitorJobsChanged;
+                    // IsLoading is cleared only after the pages, the selection and the
+                    // subscription are in place.
+                    IsLoading = false;
+                    IsSelected = true;
                 }
-                                
-                // Selecting the job list while isSelected is still false sets IsSelected and keeps
-                // the zero transition. The monitor handler is attached only after this point, so
-                // monitor changes during loading do not reach the Repository.
-                SelectedPage = jobListPage;
-                stateMonitor.JobsItem.MonitorItemChanged += StateMonitorJobsChanged; 
-                // IsLoading is cleared only after the pages, the selection and the subscription
-                // are in place.
-                IsLoading = false;
-                IsSelected = true;
+                else
+                {
+                    // The build failed and left the list empty, so the busy indicator is dropped
+                    // and a later LoadAsync call can try again.
+                    IsLoading = false;
+                }
+                FinishBuild();
             }
         }
 
         public async void ReloadAsync()
         {
+            // A reload asked for while pages are still being built is not started alongside it;
+            // it is remembered and run once the running build ends.
+            if (isBuildingPages)
+            {
+                reloadPending = true;
+                return;
+            }
+            isBuildingPages = true;
+
             // Shows the reload message while the pages are rebuilt; it is put back to the default
             // text at the end.
-            IsLoading = true;           
+            IsLoading = true;
             LoadingBusyContent = "Configuration has been changed by another application. Refreshing Configuration...";
 
             // Name of the page currently flagged IsCurrent, or null if there is none. It is taken
             // before the collection is replaced because the old pages are dropped next.
             string prevPageName = JobPages.Where(p => p.IsCurrent).Select((p) => p.Name).FirstOrDefault();
+            // The old list is kept so it can be put back if the rebuild fails.
+            ObservableCollection<FENDEFENViewModel> previousPages = JobPages;
             // Assigning a new collection, instead of clearing the old one, raises a JobPages
             // change so bindings move to the new list.
-            JobPages = new ObservableCollection<FENDEFENViewModel>();
-
-            NLogger.Debug("Loading configurations...");
-            Repository.GetConfigurationsAsync();
-            NLogger.Debug("Loading Job pages async...");
-                       
-            FENDEFENViewModel jobListPage;
-
-            // Same fixed order and ListHeight steps as LoadAsync.
-            jobListPage = await CreateJobListPageAsync();
-            ListHeight = 640;
-            JobPages.Add(jobListPage);
-
-            ListHeight = 320;
-            JobPages.Add(await CreateConfigPageAsync());
-            
-            ListHeight = 213;
-            JobPages.Add(await CreateDebugLogPageAsync());
-
-            ListHeight = 160;
-            JobPages.Add(await CreateEventsPageAsync());
-
-            ListHeight = 128;
-            JobPages.Add(await CreateReceiptsPageAsync());
-
-            ListHeight = 106;
-            JobPages.Add(await CreateValidationLogsPageAsync());
-
-            ListHeight = 91;
-            JobPages.Add(await CreateCurrentJobPageAsync());
-
-            foreach (FENDEFENViewModel page in JobPages)
-            {
-                page.CreateView();
+            ObservableCollection<FENDEFENViewModel> pages = new ObservableCollection<FENDEFENViewModel>();
+            JobPages = pages;
+
+            FENDEFENViewModel jobListPage = await BuildJobPagesAsync(pages);
+            if (jobListPage == null)
+            {
+                // The previous pages, their views and the current selection stay in use; the
+                // monitor handler is still attached from the earlier build.
+                JobPages = previousPages;
+                IsLoading = false;
+                LoadingBusyContent = "Loading Submissions...";
+                FinishBuild();
+                return;
             }
 
             // Reselects by Name, so page names have to stay unique across the seven factories. For
@@ -395,6 +377,7 @@
             IsLoading = false;
             IsSelected = true;
             LoadingBusyContent = "Loading Submissions...";
+            FinishBuild();
         }
         /// <summary>
         /// Runs on every MonitorItemChanged of the monitor's jobs item and only forwards it to
@@ -403,6 +386,81 @@
         private void StateMonitorJobsChanged(object sender, EventArgs e)
         {
             Repository.NeedRefreshJobsListM();
+        }
+
+        /// <summary>
+        /// Builds the seven pages into the given list and then calls CreateView on each of them.
+        /// Only that list is filled, never whatever JobPages holds when an await resumes. Returns
+        /// the job list page, or null when a page could not be built; the failure is then logged
+        /// and shown to the user, the pages already added are removed and ListHeight is put back.
+        /// </summary>
+        private async Task<FENDEFENViewModel> BuildJobPagesAsync(ObservableCollection<FENDEFENViewModel> pages)
+        {
+            double startHeight = ListHeight;
+            try
+            {
+                NLogger.Debug("Loading configurations...");
+                Repository.GetConfigurationsAsync();
+                NLogger.Debug("Loading Job pages async...");
+
+                // The factories are awaited one after another, so the pages land in this fixed
+                // order with the job list at index 0. Before each add, ListHeight is set to 640
+                // divided by the page count about to be reached: 640/1, 640/2, 640/3 ≈ 213, and so
+                // on down to 640/7 ≈ 91.
+                FENDEFENViewModel jobListPage = await CreateJobListPageAsync();
+                ListHeight = 640;
+                pages.Add(jobListPage);
+
+                ListHeight = 320;
+                pages.Add(await CreateConfigPageAsync());
+
+                ListHeight = 213;
+                pages.Add(await CreateDebugLogPageAsync());
+
+                ListHeight = 160;
+                pages.Add(await CreateEventsPageAsync());
+
+                ListHeight = 128;
+                pages.Add(await CreateReceiptsPageAsync());
+
+                ListHeight = 106;
+                pages.Add(await CreateValidationLogsPageAsync());
+
+                ListHeight = 91;
+                pages.Add(await CreateCurrentJobPageAsync());
+
+                // CreateView runs only after all seven pages are in the collection.
+                foreach (FENDEFENViewModel page in pages)
+                {
+                    page.CreateView();
+                }
+                return jobListPage;
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error($"Loading Job pages failed: {ex}");
+                pages.Clear();
+                ListHeight = startHeight;
+
+                DialogParameters p = new DialogParameters();
+                p.Theme = new Telerik.Windows.Controls.Windows8Theme();
+                p.Content = $"Submissions could not be loaded. {Environment.NewLine}{ex.Message}";
+                RadWindow.Alert(p);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running build and starts a reload that was asked for while it ran.
+        /// </summary>
+        private void FinishBuild()
+        {
+            isBuildingPages = false;
+            if (reloadPending)
+            {
+                reloadPending = false;
+                ReloadAsync();
+            }
         }
 
         /// <summary>
